A related file's menu markup describes every library file in the same way. Each file is marked as approved, at version 512, not checked out and with the document set icon, and the visitor is always user 1. The client scripts that read this markup therefore get wrong facts about drafts, rejected files and files someone else is editing. For library files, the markup should carry the file's real icon, version, approval status, check-out holder and local check-out, the library's forced check-out setting and the actual visitor. Link text, link target and non-file items should stay as they are.

The branch for library files writes a table whose attributes are there for client script to read, plus a link whose onclick calls DispEx with a row of quoted arguments. Some of these come from the item: content type, permission mask, extension, URL and context name. The rest are literals typed into the format string, and several of them state facts about the file that are only sometimes true.

The literals that matter are UIS fixed at 512, MS fixed at 0, COUId fixed at empty and the icon fixed at icdocset.gif. In the DispEx call, the last arguments before the permission mask are an empty string, then 1, 0 and 0. From the order of that call in the platform's own list pages, I read these as the check-out holder, the current user, the forced check-out flag and the local check-out flag. That mapping is from knowledge of the platform, so it deserves one check against the script on a test site.

The cause is simply that nothing asks the file. The branch already holds the item, its file and its parent list, and the server object model offers each missing fact as a property on one of those three. No new data has to be passed in. The grid that builds this template passes a list item type, a form URL and a column name, and that constructor call needs no change.

Take report.docx at version 1.1, a draft in a library with content approval, checked out on the server by user 12 and viewed by user 7. The present lines give UIS 512, MS 0, an empty COUId and icdocset.gif, and DispEx receives '', '1', '0', '0' ahead of the mask. So the markup claims an approved major version that nobody holds, seen by user 1.

With the new lines the same file gives UIS 513, since the platform counts 512 per major version and one per minor. MS becomes 3, the numeric value of the draft status, and COUId becomes 12. The call receives '12', '7', then '0' or '1' depending on whether the library forces check-out, then '0' because the check-out is not a local one. The icon is whatever the farm maps to the docx extension.

The second example is the plain case: an approved 1.0 file that nobody holds, in a library without forced check-out, viewed by user 1. UIS is 512, MS is 0, COUId is empty and the call ends with '', '1', '0', '0' and the mask, exactly as now. Only the icon name differs. That tells me the new values extend the old ones and do not introduce a different convention.

I considered taking these values from the item's XML, since the permission mask is read that way. I prefer the object model here. Whether a given column is present in that XML, and in what form its value is written, is something I would have to verify for each one, while the properties are typed. The moderation status in particular converts directly from its enumeration to the number the attribute wants.

The DispEx call gets its own method. Thirteen quoted arguments inside one escaped string are hard to count, and four of them now vary. An array joined with quotes and commas keeps the order readable and leaves the fixed arguments where they are. The permission mask goes in already HTML-encoded, because the call lands inside an attribute and the present string encodes it there too. The table's opening string is also broken over several lines, which has no effect on the text it produces.

Approval status has a case of its own. The item's moderation information is null when the list does not use content approval, so a direct read of the status would fail on most libraries. In that case I emit the approved value, which is 0 and therefore equals what is written today. A file in a library without approval is not waiting for anything, so this is also the truthful answer.

Check-out has two forms. A file held on the server and a file held in the user's local drafts folder both have a holder, but only the second should set the local flag. I compare the check-out type with the offline value for that flag and take the holder's ID separately. When nobody holds the file, the holder is null and the attribute stays empty, as it is at present.

For the visitor I use the current user of the item's own web, not of the page's web. User IDs belong to a site collection, and the check-out holder's ID comes from the item's side. If a related item ever lives in another collection, two IDs from different collections could match by accident or fail to match for the same person. The remaining risk is an item loaded under elevated rights, where the web would probably report the system account; how the items are loaded still has to be checked.

An anonymous visitor has no current user at all. I write 0 there. An empty string would equal the empty holder of a file that nobody has checked out, and keeping 1 would go on naming a real account. Zero is not a valid user ID, so it matches neither.

The icon comes from the platform's own extension mapping, called with the item's web and the file name. It falls back to a generic icon for unknown extensions, so no table of names is needed here. The two further parts of the Icon attribute stay empty, because filling them would name an application and an action, which is a separate matter from the file's state. The comment beside the icon and the summary at the top of the file both need to say what is now true.

Tests need a real library, since these types are hard to fake. They should pin down the plain 1.0 file, where everything but the icon matches today's markup, and then a draft under approval, a file held on the server by someone else, a file held locally by the visitor, a library with forced check-out and an anonymous visit. Each should also count the DispEx arguments: two bare ones and thirteen quoted ones, with the permission mask last. A non-file item should still come out as the div with its link.

@@ -3,7 +3,8 @@
  * (OnItem, OnLink, DispEx, EditLink2). DataBinding first picks the link text and target: the file
  * URL, a document set home page, or the display form, with a computed field over a URL field
  * overriding both. It then reads the item's permission mask from its XML. For library files it
- * emits a table with content type, permission, extension and context attributes; otherwise it
+ * emits a table with content type, permission, extension and context attributes, together with
+ * the file's icon, version, approval status and check-out state; otherwise it
  * emits a div with a link. Both forms name the list's client context through
  * FieldTemplate.GetCtxId.
  */
@@ -25,6 +26,13 @@
 {
     internal class MenuFieldTemplate : FieldTemplate
     {
+        // Yes and no as they are written into the DispEx arguments.
+        private const string FlagOn = "1";
+        private const string FlagOff = "0";
+        // Stands for a visitor who is not signed in. No user has this ID, and it also differs from
+        // the empty value written for a file that nobody has checked out.
+        private const string AnonymousUserId = "0";
+
         private readonly string _dispFormUrl;
 
         public MenuFieldTemplate(ListItemType type, string dispFormUrl, string internalName)
@@ -36,6 +44,13 @@
         protected override Control GetControl()
         {
             return new Literal();
+        }
+
+        // Gives the icon file name mapped to the file's extension, or the generic icon when the
+        // extension is unknown.
+        private string GetFileIcon()
+        {
+            return SPUtility.MapToIcon(ListItem.Web, ListItem.File.Name, "");
         }
 
         protected override void DataBinding()
@@ -110,22 +125,32 @@
                 if (ListItem.ParentList is SPDocumentLibrary && ListItem.File != null)
                 {
                     // The extension is taken without its dot, so report.docx gives docx. The icon
-                    // name and the two empty parts of the Icon attribute are fixed.
+                    // name follows the file type; the two parts after it in the Icon attribute are
+                    // always empty.
                     extension = Path.GetExtension(ListItem.File.Name);
                     if (extension.StartsWith(".")) extension = extension.Remove(0, 1);
-                    var icon = "icdocset.gif";
+                    var icon = SPHttpUtility.HtmlEncode(GetFileIcon());
+                    // The holder is emitted twice: as COUId and as an argument of DispEx.
+                    var checkedOutUserId = GetCheckedOutUserId();
+                    var dispExCall = GetDispExCall(checkedOutUserId, SPHttpUtility.HtmlEncode(permMask));
                     // In this branch the href and Url attributes use the file's server-relative
                     // URL rather than the url chosen above. The method returns here without
                     // building the div.
                     litControl.Text =
                         string.Format(
-                            "<table Id=\"{4}\" class=\"ms-unselectedtitle\" onmouseover=\"OnItem(this)\" cellSpacing=\"0\" height=\"100%\" SUrl=\"\" UIS=\"512\" CId=\"{0}\" CType=\"{1}\" MS=\"0\" CSrc=\"\" HCD=\"\" COUId=\"\" OType=\"0\" Icon=\"{9}|{10}|{11}\" Ext=\"{8}\" Type=\"\" Perm=\"{5}\" DRef=\"" +
+                            "<table Id=\"{4}\" class=\"ms-unselectedtitle\" onmouseover=\"OnItem(this)\" cellSpacing=\"0\" height=\"100%\" SUrl=\"\"" +
+                            " UIS=\"{12}\" CId=\"{0}\" CType=\"{1}\" MS=\"{13}\" CSrc=\"\" HCD=\"\" COUId=\"{14}\" OType=\"0\"" +
+                            " Icon=\"{9}|{10}|{11}\" Ext=\"{8}\" Type=\"\" Perm=\"{5}\" DRef=\"" +
                             SPHttpUtility.HtmlEncode(folderUrl) +
-                            "\" Url=\"{6}\" CTXName=\"ctx{7}\">\r\n<TBODY>\r\n<TR>\r\n<TD class=ms-vb width=\"100%\"><A onfocus=\"OnLink(this)\" onclick=\"return DispEx(this,event,'TRUE','FALSE','FALSE','SharePoint.OpenDocuments.3','0','SharePoint.OpenDocuments','','','','1','0','0','{5}')\" href=\"{2}\">{3}<IMG class=ms-hidden border=0 alt=\"\" src=\"/_layouts/images/blank.gif\" width=1 height=1></A></TD>\r\n<TD><IMG style=\"VISIBILITY: hidden\" alt=Change src=\"/_layouts/images/menudark.gif\" width=13></TD></TR></TBODY></table>",
+                            "\" Url=\"{6}\" CTXName=\"ctx{7}\">\r\n<TBODY>\r\n<TR>\r\n<TD class=ms-vb width=\"100%\">" +
+                            "<A onfocus=\"OnLink(this)\" onclick=\"return {15}\" href=\"{2}\">{3}" +
+                            "<IMG class=ms-hidden border=0 alt=\"\" src=\"/_layouts/images/blank.gif\" width=1 height=1></A></TD>\r\n" +
+                            "<TD><IMG style=\"VISIBILITY: hidden\" alt=Change src=\"/_layouts/images/menudark.gif\" width=13></TD></TR></TBODY></table>",
                             ListItem.ContentType.Id, SPHttpUtility.HtmlEncode(ListItem.ContentType.Name),
                             SPHttpUtility.HtmlEncode(ListItem.File.ServerRelativeUrl), htmlText, ListItem.ID, SPHttpUtility.HtmlEncode(permMask),
                             SPHttpUtility.HtmlEncode(ListItem.File.ServerRelativeUrl), GetCtxId(ListItem.ParentList), SPHttpUtility.HtmlEncode(extension),
-                            icon, "", "");
+                            icon, "", "",
+                            ListItem.File.UIVersion, GetModerationStatus(), checkedOutUserId, dispExCall);
                     return;
                 }
                 // Other items get a div keyed by item ID and field name. The link's EditLink2 call
@@ -140,5 +165,53 @@
                 litControl.Text = sb.ToString();
             }
         }
+
+        // Builds the script call that opens the file. permMask must already be HTML-encoded,
+        // because the call is placed inside an attribute.
+        private string GetDispExCall(string checkedOutUserId, string permMask)
+        {
+            // DispEx reads its arguments by position, so the order must not change.
+            var args = new[]
+            {
+                "TRUE", "FALSE", "FALSE",
+                "SharePoint.OpenDocuments.3", "0", "SharePoint.OpenDocuments",
+                "", "",
+                checkedOutUserId,
+                GetCurrentUserId(),
+                ToFlag(ListItem.ParentList.ForceCheckout),
+                // Only a check-out to the user's local drafts folder counts as offline.
+                ToFlag(ListItem.File.CheckOutType == SPFile.SPCheckOutType.Offline),
+                permMask
+            };
+            return "DispEx(this,event,'" + string.Join("','", args) + "')";
+        }
+
+        // Empty when nobody has the file checked out.
+        private string GetCheckedOutUserId()
+        {
+            var user = ListItem.File.CheckedOutByUser;
+            return user == null ? "" : user.ID.ToString();
+        }
+
+        // User IDs belong to a site collection, so the visitor is taken from the item's web. This
+        // keeps the ID comparable with the one of the user who holds the file.
+        private string GetCurrentUserId()
+        {
+            var user = ListItem.Web.CurrentUser;
+            return user == null ? AnonymousUserId : user.ID.ToString();
+        }
+
+        // Lists without content approval have no moderation information; their files count as
+        // approved, which is 0.
+        private int GetModerationStatus()
+        {
+            var moderation = ListItem.ModerationInformation;
+            return (int)(moderation == null ? SPModerationStatusType.Approved : moderation.Status);
+        }
+
+        private static string ToFlag(bool value)
+        {
+            return value ? FlagOn : FlagOff;
+        }
     }
 }
